The FBIL touchline tests store one record per key, read it back and delete it. Nothing checks what happens when a new price arrives for an index that is already stored, or when two indices share a code but differ in symbol. Both are ordinary feed situations where a wrong price could go unnoticed. The tests should pin down both outcomes without weakening any existing check.

The existing benchmark case ends by deleting code 6186 with symbol "MIBOR1D" and checking that a further read returns -1. That proves a single record can be removed, but it says nothing about a second store. The method under test is called AddOrUpdateFBILBenchmarkIndexTouchlineInfo, so half of what its name promises has no check. The look-up takes both a code and a padded symbol, yet no case holds two symbols under one code, so a store that ignored the symbol could still pass.

I want two cases. In the first, code 6187 with "MIBOR1D" is stored at 512 and then at 530. The read must give 530, because a store that kept the first record would still give 512. One delete must then be enough to make the next read return -1, which rules out an older record surfacing once the newer one is gone. In the second, code 6188 is stored with "MIBOR1D" at 512 and with "MIBOR3D" at 640. If only the code formed the key, the second store would overwrite the first and the "MIBOR1D" read would give 640. With both parts in the key, it gives 512. After "MIBOR1D" is deleted, "MIBOR3D" must still read 640, so the delete has to respect the symbol as well.

Each of these cases needs two stores, and each store is a conversion from the wire struct followed by the add. Writing that out four times would bury the values that matter, so I put it in a small helper, Store, next to Wire. It always uses instrument type 1 and asserts that both calls return 0, so a failed conversion shows up at once instead of as a puzzling price later. It also creates a new CTickerPlantFBILTouchline each time. That matters for the update case: if the class keeps the object it is given, reusing and refilling one object would change the stored price even if the second add did nothing.

I considered extending the existing store, read and delete case instead. That would mix three separate questions in one test, and a failure would no longer say which rule broke. Separate cases keep that clear, and the present assertions stay as they are. I use codes 6187 and 6188 rather than 6186 so that the cases cannot meet even if some of the storage turns out to be shared between instances.

One point still has to be checked against the class itself. Wire sets LastUpdateTime to 1234 every time, so both prices in the update case carry the same time. I expect the later store to win regardless, since it is probably a plain replacement by key. If the class turned out to skip records whose time has not advanced, the update case would fail, and Wire would then need a way to vary the time.

@@ -41,6 +41,17 @@
             return st;
         }
 
+        /// <summary>
+        /// Converts a type 1 wire touchline into a new object and stores it; both calls must
+        /// return 0.
+        /// </summary>
+        static void Store(CFBILDataInfo info, int ftCode, string sym, int ltp)
+        {
+            CTickerPlantFBILTouchline tl = new CTickerPlantFBILTouchline();
+            Assert.Equal(0, info.ConvertStructToClassInfo(Wire(1, ftCode, sym, ltp), tl));
+            Assert.Equal(0, info.AddOrUpdateFBILBenchmarkIndexTouchlineInfo(tl));
+        }
+
         [Fact]
         public void BenchmarkTouchline_StoredThenReadBack_DeleteRemovesIt()
         {
@@ -60,6 +71,39 @@
 
             Assert.Equal(0, info.DeleteFBILBenchmarkIndexTouchlineRecord(6186, Pad("MIBOR1D", 26)));
             Assert.Equal(-1, info.GetFBILBenchmarkIndexTouchlineRecord(6186, Pad("MIBOR1D", 26), back));
+        }
+
+        [Fact]
+        public void BenchmarkTouchline_StoredAgain_ReplacesTheFirst()
+        {
+            CFBILDataInfo info = new CFBILDataInfo();
+            Store(info, 6187, "MIBOR1D", 512);
+            Store(info, 6187, "MIBOR1D", 530);
+
+            CTickerPlantFBILTouchline back = new CTickerPlantFBILTouchline();
+            Assert.Equal(0, info.GetFBILBenchmarkIndexTouchlineRecord(6187, Pad("MIBOR1D", 26), back));
+            Assert.Equal(530, back.m_nLastTradedPrice);
+
+            // One delete is enough: the first price does not come back.
+            Assert.Equal(0, info.DeleteFBILBenchmarkIndexTouchlineRecord(6187, Pad("MIBOR1D", 26)));
+            Assert.Equal(-1, info.GetFBILBenchmarkIndexTouchlineRecord(6187, Pad("MIBOR1D", 26), back));
+        }
+
+        [Fact]
+        public void SameCodeOtherSymbol_IsASeparateRecord()
+        {
+            CFBILDataInfo info = new CFBILDataInfo();
+            Store(info, 6188, "MIBOR1D", 512);
+            Store(info, 6188, "MIBOR3D", 640);
+
+            CTickerPlantFBILTouchline back = new CTickerPlantFBILTouchline();
+            Assert.Equal(0, info.GetFBILBenchmarkIndexTouchlineRecord(6188, Pad("MIBOR1D", 26), back));
+            Assert.Equal(512, back.m_nLastTradedPrice);
+
+            // Deleting one symbol leaves the other in place.
+            Assert.Equal(0, info.DeleteFBILBenchmarkIndexTouchlineRecord(6188, Pad("MIBOR1D", 26)));
+            Assert.Equal(0, info.GetFBILBenchmarkIndexTouchlineRecord(6188, Pad("MIBOR3D", 26), back));
+            Assert.Equal(640, back.m_nLastTradedPrice);
         }
 
         [Fact]
